The preview window's zoom behaves inconsistently. Only the mouse wheel keeps the point under the cursor in place. The 100% button leaves the view wherever the scroll offsets happen to be, which for a fitted image means the top-left corner. "Fit" is applied once and then goes stale: resizing the window keeps the old scale while the label still says "Fit". Zooming with the wheel in the middle of a drag makes the next mouse move jump. There is no way to zoom from the keyboard.

Wanted behaviour:
- Every zoom keeps a sensible point fixed. The 100% button and keys keep the view's centre; the wheel and double-click keep the point under the pointer.
- Fit stays fitted across resizes until another zoom is chosen.
- Drags survive a wheel zoom.
- Double-click toggles between Fit and 100%.
- +, −, 0 and F zoom from the keyboard.

Today the window has three ways to change `_zoomLevel`, and only one of them is careful. The wheel handler takes the pointer position and the scroll offsets. It allows for the centring shift that appears when the content is smaller than the viewport, sets the new scale and forces a layout. It then scrolls so that the same content point stays under the cursor. `SetZoom`, which the 100% button uses, only clamps and sets `ImageScale` and `ZoomText`; it never touches the offsets. `FitToWindow` computes its own scale and labels it "Fit".

The weakness in `SetZoom` is easy to show with the numbers already in the file's comments. Take an 800x600 viewport and a 2000x1000 image. Fit gives 0.38, so the content is 760x380 and sits centred with both offsets at 0. Pressing 100% sets the scale to 1.0 with the offsets still at 0, so the user sees the top-left 800x600 of the image. That is a corner full of background, not the middle they were looking at.

The "Fit" label also promises something the code does not keep. `FitToWindow` runs once after loading and again when the button is pressed. If the window is then resized, `ImageScroller` changes size but `_zoomLevel` stays at the old fitted value. The image no longer fits, and `ZoomText` still reads "Fit".

The third problem is in the pan handlers. On mouse down they capture `_panStart`, `_panHOffset` and `_panVOffset`, and every move is measured from those. The wheel handler scrolls the viewer itself but leaves those fields alone. Say a drag starts with the horizontal offset at 100 and the pointer at x = 200, at zoom 1.0. A wheel tick then zooms to 1.15 about the pointer. The content point is 300, so the wheel scrolls to 300 × 1.15 − 200 = 145. The next one-unit move to x = 201 computes 100 − 1 = 99, and the view snaps back by about 46 units.

All three come from the same gap: the anchored-zoom arithmetic is welded into the wheel handler instead of being something every zoom goes through. So I move that arithmetic, unchanged in substance, into one private method, `ZoomAt(level, anchor)`. The anchor is a point in viewport coordinates. The method:
- clamps the level;
- measures extents, viewport and centring offsets at the old scale;
- applies the new scale and calls `UpdateLayout`;
- recomputes the centring at the new scale;
- scrolls to `imgX * ratio - anchor.X + newCenterX` (and the same for Y).

The wheel handler shrinks to choosing the factor and calling `ZoomAt` with the pointer position. `SetZoom` becomes a call to `ZoomAt` anchored at the viewport centre. The 100% button and the keyboard therefore get centred behaviour without any code of their own.

I considered keeping `SetZoom` as is and adding a separate centring scroll after it. That would mean a second copy of the centring formula. The comment in the wheel handler already warns that leaving the centring out makes the maths drift, so two copies would be two chances to get it wrong. One routine for all non-fit zooms is simpler to trust.

With the example above, 100% now anchors at (400, 300). The old centring offsets are (800 − 760) / 2 = 20 and (600 − 380) / 2 = 110. That puts the content point at (380, 190) in 0.38-scaled units. The ratio is 1 / 0.38, so those become (1000, 500), and at 1.0 the new extents exceed the viewport, making the new centring 0. The offsets come out as 1000 − 400 = 600 and 500 − 300 = 200. That is exactly the image centre in the middle of the view, instead of offsets of 0 under the present lines.

For the stale fit I add a `_fitMode` flag. `FitToWindow` sets it when it actually applies a scale. Because of the early returns for a missing source or a zero-sized viewport, a fit that did nothing does not switch the mode on. `ZoomAt` clears the flag, since any explicit zoom ends fit mode. The constructor subscribes to `ImageScroller.SizeChanged` and fits again while the flag is set. This cannot loop: fitting changes the scale of the content, not the size of the scroller itself. Before loading succeeds the flag is still false, so a resize during loading does nothing, as today.

For the drag, `ZoomAt` re-bases the pan state whenever `_isPanning` is true:
- `_panStart` becomes `Mouse.GetPosition(ImageScroller)`;
- the stored offsets become the offsets just requested.

`ScrollToHorizontalOffset` is deferred, so `HorizontalOffset` may not reflect the request yet. Instead I clamp the requested values to 0 through `ScrollableWidth`/`ScrollableHeight`, which are current after the `UpdateLayout` call, the same way the scroller will clamp them. Those bounds are never negative, so `Math.Clamp` cannot throw. In the earlier example, the re-based start is x = 200 with an offset of 145. The move to x = 201 now scrolls to 144, a one-unit step instead of a jump.

Double-click is handled in the existing left-button-down handler. I can't add new handler wiring to the markup, and `ClickCount` is already on the event args. On a second click, the handler does one of two things and does not start a pan:
- in fit mode, it zooms to 1.0 anchored at the click;
- otherwise, it fits.

The first click of the pair has already started and ended an ordinary pan, so no capture is left dangling. The following button-up finds `_isPanning` false and is ignored, as its comment already describes.

The keyboard goes through `Window_KeyDown`, which today only closes on Escape. I turn it into a switch:
- Escape still closes and still leaves `Handled` untouched, as before;
- `Add`/`OemPlus` and `Subtract`/`OemMinus` call `SetZoom` with the current level multiplied or divided by the step;
- `D0`/`NumPad0` calls `SetZoom(1.0)`, the same as the button;
- `F` fits.

I deliberately leave arrow keys out. The handler is probably attached to the bubbling key event, and both the scroller and the stretch slider consume arrows before the window would see them. Binding them here would look like a feature that silently doesn't work.

The repeated literals 0.05, 5.0 and 1.15 now appear in several methods, so I give them named constants: `MinZoom`, `MaxZoom` and `ZoomStep`. The limits keep their values, so wheel zooming is numerically the same as before. The fit value stays unclamped, as the field comment already says. The comments that name who shares `_zoomLevel`, the file header, and the "any left press starts a pan" remark all have to be rewritten to stay true.

Some edge cases:
- If loading failed, `ZoomAt` still works against an empty scroller. The extents are 0, the centring is half the viewport, and the ratio is a plain division by a positive `_zoomLevel`. So the 100% button behaves as harmlessly as it does now.
- A zoom already at a limit gives a ratio of 1 and leaves the view where it is.
- Starting from a fitted value below the minimum, the clamp simply snaps the zoom up to the minimum.

A test should pin down several things:
- 100% from the 800x600 / 2000x1000 fit lands at offsets 600 and 200.
- The wheel example in the file still gives 122.5.
- A wheel tick during a drag followed by a one-unit move changes the offset by exactly one.
- A resize in fit mode refits, while a resize after pressing 100% does not.
- A double-click alternates between "Fit" and "100%".

@@ -2,9 +2,12 @@
  * Shows one thumbnail's image at higher resolution in its own window, with stat badges, a stretch
  * slider, zoom and drag-panning. The constructor fills the header and badges from the thumbnail.
  * On Loaded, the image is decoded off the UI thread, stretched, shown, and then fitted to the
- * window once layout has run. Fit, the 100% button and the mouse wheel all share _zoomLevel, which
- * drives ImageScale. The pan fields hold the drag's starting state between the mouse down, move
- * and up handlers. Slider changes re-render from _highResData and are ignored until loading
+ * window once layout has run. Fit, the 100% button, the mouse wheel, double-click and the keyboard
+ * all share _zoomLevel, which drives ImageScale. Every zoom except Fit goes through ZoomAt, so the
+ * content point under an anchor (the cursor, or the center of the viewport) stays in place. While
+ * Fit is the active mode, a change in the viewport size fits the image again. The pan fields hold
+ * the drag's starting state between the mouse down, move and up handlers, and a zoom during a drag
+ * re-bases them. Slider changes re-render from _highResData and are ignored until loading
  * succeeds.
  */
 using System.Runtime.InteropServices;
@@ -23,6 +26,13 @@
 
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
 
+    private const double MinZoom = 0.05;
+    private const double MaxZoom = 5.0;
+    /// <summary>
+    /// Factor applied per wheel event and per +/- key press.
+    /// </summary>
+    private const double ZoomStep = 1.15;
+
     private readonly ImageThumbnail _thumbnail;
     /// <summary>
     /// When this is null, the slider multiplier is always used, even at 1.0.
@@ -34,10 +44,15 @@
     private ImageData? _highResData;
 
     /// <summary>
-    /// Scale factor shared by FitToWindow, SetZoom and the wheel handler. SetZoom and the wheel
-    /// clamp it to 0.05–5.0, but the fit value is not clamped.
+    /// Scale factor shared by FitToWindow and ZoomAt (used by SetZoom, the wheel, double-click and
+    /// the keyboard). ZoomAt clamps it to MinZoom–MaxZoom, but the fit value is not clamped.
     /// </summary>
     private double _zoomLevel = 1.0;
+    /// <summary>
+    /// True while the current zoom came from FitToWindow; any other zoom clears it. While it is
+    /// true, a change in the viewport size fits the image again.
+    /// </summary>
+    private bool _fitMode;
     /// <summary>
     /// Pointer position and scroll offsets captured at mouse down, so that each move is measured
     /// from the drag start rather than from the previous move.
@@ -96,6 +111,12 @@
             EccBadge.Visibility = Visibility.Visible;
         }
 
+        // Keep the image fitted while the window is resized, until another zoom is chosen.
+        ImageScroller.SizeChanged += (_, _) =>
+        {
+            if (_fitMode) FitToWindow();
+        };
+
         Loaded += async (_, _) => await LoadHighResAsync();
     }
 
@@ -177,15 +198,16 @@
         ImageScale.ScaleX = _zoomLevel;
         ImageScale.ScaleY = _zoomLevel;
         ZoomText.Text = "Fit";
+        _fitMode = true;
     }
 
     private void SetZoom(double level)
     {
-        // For example, a request of 6.0 becomes 5.0 and 0.01 becomes 0.05.
-        _zoomLevel = Math.Clamp(level, 0.05, 5.0);
-        ImageScale.ScaleX = _zoomLevel;
-        ImageScale.ScaleY = _zoomLevel;
-        ZoomText.Text = $"{_zoomLevel * 100:F0}%";
+        // Zooms about the center of the viewport, so the 100% button and the keyboard keep the
+        // middle of the view in place. The level is clamped by ZoomAt; for example, a request of
+        // 6.0 becomes 5.0 and 0.01 becomes 0.05.
+        var center = new Point(ImageScroller.ViewportWidth / 2.0, ImageScroller.ViewportHeight / 2.0);
+        ZoomAt(level, center);
     }
 
     private void FitZoom_Click(object sender, RoutedEventArgs e) => FitToWindow();
@@ -193,16 +215,24 @@
 
     private void ImageScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // Only the sign of Delta counts: each wheel event multiplies or divides the zoom by 1.15,
-        // whatever its magnitude.
-        double factor = e.Delta > 0 ? 1.15 : 1 / 1.15;
+        // Only the sign of Delta counts: each wheel event multiplies or divides the zoom by
+        // ZoomStep, whatever its magnitude. The point under the cursor stays under it.
+        double factor = e.Delta > 0 ? ZoomStep : 1 / ZoomStep;
+        ZoomAt(_zoomLevel * factor, e.GetPosition(ImageScroller));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sets the zoom to <paramref name="level"/>, clamped to MinZoom–MaxZoom, leaves fit mode, and
+    /// scrolls so that the content point under <paramref name="anchor"/> (in viewport coordinates)
+    /// stays under it.
+    /// </summary>
+    private void ZoomAt(double level, Point anchor)
+    {
         double oldZoom = _zoomLevel;
         // At a limit the clamp makes newZoom equal oldZoom, so the ratio is 1 and the view stays
         // put.
-        double newZoom = Math.Clamp(oldZoom * factor, 0.05, 5.0);
-
-        // Mouse position relative to viewport
-        var mousePos = e.GetPosition(ImageScroller);
+        double newZoom = Math.Clamp(level, MinZoom, MaxZoom);
 
         // Extent/viewport are measured at the CURRENT scale; gather them first
         double extW = ImageScroller.ExtentWidth;    // = imageW * oldZoom
@@ -215,17 +245,18 @@
         double oldCenterX = Math.Max(0, (vpW - extW) / 2.0);
         double oldCenterY = Math.Max(0, (vpH - extH) / 2.0);
 
-        // Image-space coordinate of the mouse (at the current zoom)
-        double imgX = (ImageScroller.HorizontalOffset + mousePos.X - oldCenterX);
+        // Image-space coordinate of the anchor (at the current zoom)
+        double imgX = (ImageScroller.HorizontalOffset + anchor.X - oldCenterX);
         // These coordinates are in scaled content units at the old zoom, not raw image pixels.
         // That is why they are multiplied by the ratio below.
-        double imgY = (ImageScroller.VerticalOffset + mousePos.Y - oldCenterY);
-
-        // Scale ratio for this single wheel tick
+        double imgY = (ImageScroller.VerticalOffset + anchor.Y - oldCenterY);
+
+        // Scale ratio for this single zoom step
         double ratio = newZoom / oldZoom;
 
         // Apply new zoom
         _zoomLevel = newZoom;
+        _fitMode = false;
         ImageScale.ScaleX = _zoomLevel;
         ImageScale.ScaleY = _zoomLevel;
         ZoomText.Text = $"{_zoomLevel * 100:F0}%";
@@ -237,23 +268,44 @@
         double newCenterX = Math.Max(0, (ImageScroller.ViewportWidth - ImageScroller.ExtentWidth) / 2.0);
         double newCenterY = Math.Max(0, (ImageScroller.ViewportHeight - ImageScroller.ExtentHeight) / 2.0);
 
-        // Put image point under the cursor: new_offset = img_position * ratio - mouse_pos + center_offset
-        double newOffsetX = imgX * ratio - mousePos.X + newCenterX;
-        // With offset 100, mouse at 50, no centering and zoom going from 1.0 to 1.15, imgX is 150
+        // Put image point under the anchor: new_offset = img_position * ratio - anchor_pos + center_offset
+        double newOffsetX = imgX * ratio - anchor.X + newCenterX;
+        // With offset 100, anchor at 50, no centering and zoom going from 1.0 to 1.15, imgX is 150
         // and the new offset is 150 × 1.15 − 50 = 122.5, which keeps the same image point under
-        // the cursor.
-        double newOffsetY = imgY * ratio - mousePos.Y + newCenterY;
+        // the anchor.
+        double newOffsetY = imgY * ratio - anchor.Y + newCenterY;
 
         ImageScroller.ScrollToHorizontalOffset(newOffsetX);
         ImageScroller.ScrollToVerticalOffset(newOffsetY);
 
-        e.Handled = true;
+        // A zoom in the middle of a drag invalidates the drag's starting offsets, which were
+        // measured at the old scale. Re-base them on the pointer's current position and on the
+        // offsets just requested, clamped as the scroller will clamp them (the scroll itself is
+        // applied later), so the next move continues from here instead of jumping.
+        if (_isPanning)
+        {
+            _panStart = Mouse.GetPosition(ImageScroller);
+            _panHOffset = Math.Clamp(newOffsetX, 0, ImageScroller.ScrollableWidth);
+            _panVOffset = Math.Clamp(newOffsetY, 0, ImageScroller.ScrollableHeight);
+        }
     }
 
     private void ImageScroller_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // Any left press inside the scroller starts a pan. Capturing the mouse keeps the move and
-        // up events coming even when the pointer leaves the scroller.
+        // A double-click toggles between Fit and 100%, zooming in about the clicked point. It does
+        // not start a pan; the first click of the pair already started and ended one.
+        if (e.ClickCount == 2)
+        {
+            if (_fitMode)
+                ZoomAt(1.0, e.GetPosition(ImageScroller));
+            else
+                FitToWindow();
+            e.Handled = true;
+            return;
+        }
+
+        // Any other left press inside the scroller starts a pan. Capturing the mouse keeps the move
+        // and up events coming even when the pointer leaves the scroller.
         _isPanning = true;
         _panStart = e.GetPosition(ImageScroller);
         _panHOffset = ImageScroller.HorizontalOffset;
@@ -287,7 +339,31 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == System.Windows.Input.Key.Escape)
-            Close();
+        // + and - step the zoom about the center of the view, 0 shows 100%, F fits the image.
+        switch (e.Key)
+        {
+            case Key.Escape:
+                Close();
+                break;
+            case Key.Add:
+            case Key.OemPlus:
+                SetZoom(_zoomLevel * ZoomStep);
+                e.Handled = true;
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                SetZoom(_zoomLevel / ZoomStep);
+                e.Handled = true;
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                SetZoom(1.0);
+                e.Handled = true;
+                break;
+            case Key.F:
+                FitToWindow();
+                e.Handled = true;
+                break;
+        }
     }
 }
